The Web API tab has a client details panel, but it never shows anything useful. `ClientId` and `ClientSecret` are exposed to the view and are never filled in. `SelectedClient` can only be set from inside the view model, so picking a client in the list cannot drive it. Reloading the client list also leaves the selection pointing at an object from the old list.

The wanted behaviour is that choosing a client in the list fills in its id and secret. Clearing the choice should empty those fields. A reload should keep the same client selected if it still exists.

Today the view model exposes `ClientList`, `SelectedClient`, `ClientId` and `ClientSecret`, and it computes `ShowClientDetails` from `SelectedClient` and `WebAPIEnabled`. Two things stop the panel from working. `SelectedClient` has a private setter. Nothing in the constructor ever assigns `SelectedClient`, `ClientId` or `ClientSecret`. So the panel can become visible in principle, but whatever it binds to stays null.

The smallest change that makes the panel work has three parts. First, `SelectedClient` gets a public setter, so the view's list selection can be pushed into the view model. This is compatible: every existing reader still compiles, and nothing outside the class relies on the setter being private. Second, a subscription on `SelectedClient` copies the chosen client's `ClientId` and the value of its first secret into the two detail properties. Those properties keep their private setters, because they are derived state and the view should not write them.

I considered deriving `ClientId` and `ClientSecret` as `ObservableAsPropertyHelper` values, like `ShowClientDetails`. That would mean replacing their backing fields and setters, which is more churn than needed. A plain subscription that writes the existing properties keeps the file's current shape.

Working out the secret needs care. An IdentityServer `Client` carries `ClientSecrets` as a list, and that list may be null or empty. I put this into a small static helper that returns null when there is no client, no list, or no entries, and otherwise returns the first secret's `Value`. The same helper handles a cleared selection: `ClientId` becomes null through `client?.ClientId`, and the helper returns null for the secret. Taking the first secret is a deliberate simplification, because the panel has a single secret field. The test that exists already compares `ClientSecrets.Single().Value`, which suggests the configured clients carry one secret each.

The third part is the reload path. `_loadConfig` replaces `ClientList` wholesale with whatever `GetWebAPIClientListConfig` returns. Any selection held before then refers to an object that is no longer in the list. I capture the selected `ClientId` before the reload. Afterwards I look it up in the new list and select the matching fresh instance, or null if it has gone.

Capturing the id first matters. A list control may clear its selected item as soon as its items source changes, which could set `SelectedClient` to null before my lookup runs. If nothing was selected, or the new list is null, the selection becomes null. That also clears the detail fields through the subscription. The lookup uses `FirstOrDefault`, so `System.Linq` has to be imported. It sits alongside `System.Reactive.Linq` without ambiguity, because the commands are observables and `ClientList` is an enumerable.

Here are two examples. Suppose the list holds a client whose `ClientId` is "quavivia_api" and the user picks it. Today, `SelectedClient` cannot be set from the view, so `ClientId` and `ClientSecret` stay null. With the change, `ClientId` becomes "quavivia_api" and `ClientSecret` becomes the value of that client's first secret. Now suppose that client is selected and the user switches the Web API flag off and on again, which reruns `LoadConfig`. Today, the selection would keep the stale object from the previous list. With the change, it moves to the newly loaded "quavivia_api" instance, and the detail fields are refreshed from it.

The existing behaviour stays as it is. `ShowClientDetails` and `ShowClientInfo` are computed as before. The existing test that sets `WebAPIEnabled` to true and reads `ClientList` still sees the same list. A new test should pin several things down. Setting `SelectedClient` to an entry of `ClientList` should fill `ClientId` and `ClientSecret` with that entry's id and first secret value. Setting it to null should clear both. A reload should keep the selection on the client with the same id, and the selected instance should be the one found in the new `ClientList`.

@@ -17,6 +17,7 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -118,10 +119,13 @@
                 this.RaiseAndSetIfChanged(ref _clientList, value);
             }
         }
+        /// <summary>
+        /// Settable from the view's list selection; ClientId and ClientSecret follow it.
+        /// </summary>
         public Client SelectedClient
         {
             get { return _selectedClient; }
-            private set
+            set
             {
                 this.RaiseAndSetIfChanged(ref _selectedClient, value);
             }
@@ -301,7 +305,14 @@
             _loadConfig = ReactiveCommand.Create(() =>
             {
                 // Replaces the whole list; any exception surfaces through the handler below.
+                var previousClientId = SelectedClient?.ClientId;
                 ClientList = _webAPIConfigProvider.GetWebAPIClientListConfig();
+
+                // Keep the selection on the same client if it is still in the reloaded list;
+                // otherwise clear it so the details do not refer to a stale object.
+                SelectedClient = previousClientId == null || ClientList == null
+                    ? null
+                    : ClientList.FirstOrDefault(c => c.ClientId == previousClientId);
             });
 
             _loadConfig.ThrownExceptions.Subscribe(ex =>
@@ -473,6 +484,15 @@
                 })
                 .ToProperty(this, x => x.ShowClientDetails);
 
+            // Copy the selected client's id and first secret into the detail fields; both are
+            // cleared when nothing is selected.
+            this.WhenAnyValue(x => x.SelectedClient)
+                .Subscribe(client =>
+                {
+                    ClientId = client?.ClientId;
+                    ClientSecret = GetFirstSecretValue(client);
+                });
+
             // Mirrors WebAPIEnabled as a read-only property for the view.
             _showClientInfo = this.WhenAnyValue(x => x.WebAPIEnabled)
             .ToProperty(this, x => x.ShowClientInfo);
@@ -491,6 +511,21 @@
         }
 
         /// <summary>
+        /// Value of the client's first secret, or null when there is no client or it has no
+        /// secrets.
+        /// </summary>
+        private static string GetFirstSecretValue(Client client)
+        {
+            if (client == null || client.ClientSecrets == null)
+            {
+                return null;
+            }
+
+            var secret = client.ClientSecrets.FirstOrDefault();
+            return secret?.Value;
+        }
+
+        /// <summary>
         /// Returns null without any network call when there is no address.
         /// </summary>
         private async Task<CertificateBinding> GetCertificateBindingAsync()
